Full-screen transitions leave their state behind in the material that belongs to the transition prefab. After one has run, that material still holds its two textures and its last progress value. The next transition of the same kind can therefore open on the finished picture, and a texture passed as null shows whatever the previous run used instead of the prefab's own. The textures also stay referenced after the transition ends. Each transition should start at zero progress, be unaffected by earlier or simultaneous ones, leave the prefab's material untouched, and release what it used when it finishes.

Init binds the two textures by calling SetTexture on m_uiTex.material, and according to the header comment the subclasses write _ParamRect and Update writes _Param into the material behind the same widget. The object being configured belongs to a freshly instantiated prefab, so at first sight everything looks private to one transition. The material is the exception. Instantiating a prefab copies its components but not the assets they point to, and UITexture.material most likely hands back that referenced asset, unlike Renderer.material, which makes a copy on access. So every transition built from one prefab writes into one material.

IsDone does not undo any of this. It destroys m_Root and clears the two references, but the material outlives the object and keeps _MainTex1, _MainTex2 and _Param as they were last written. That also keeps both textures referenced for as long as the material stays loaded, which matters because these are probably large full-screen images. In the editor, writes to a material asset can even end up saved in the project.

Take a transition lasting 1.0 with textures A and B, followed by another of the same kind. If the last progress written is 1, the material holds _Param (1, 1, 0, 0) when the second one is constructed. Init does not touch _Param, so anything drawn before the first Update uses ratio 1, which is the end of the blend. Whether a frame is really drawn in that gap depends on how the actions are scheduled, which I still have to check. With a material of its own and _Param written as (0, 1, 0, 0) in Init, the opening state is right regardless of the scheduling.

The null case is easier to pin down. If the second transition is given null and C, the first condition skips _MainTex1 and the slot still contains A. The comment there promises that a null texture leaves the slot as the prefab had it, and that only holds until the first run has overwritten it. Starting from an untouched source makes the comment true: _MainTex1 is the prefab's own texture and _MainTex2 is C. Anyone who has come to rely on the leftover A will see a difference, but that contradicts the stated behaviour.

I considered resetting the shared material in IsDone instead. That would mean remembering the prefab's values for both texture slots, _Param and _ParamRect, and it would fail for a transition abandoned before its duration is up, because the restore never runs. It would also do nothing for two transitions of the same kind alive at once, which would keep overwriting each other's progress. Giving each instance a copy of the material removes all of these cases together.

The copy has to be made in Init before anything is bound, and assigned back to the widget. Subclasses and Update go on writing through m_uiTex.material, so they reach the copy without being touched. The initial progress goes in at the same moment, using m_Duration for y so the layout matches what Update feeds in. Init runs in the constructor body, after the base constructors, so the duration should already be set by then.

A material created from code is not freed along with the GameObject that uses it, so IsDone has to destroy it. I keep that check separate from the one on m_Root: if the root has already gone, for instance through a scene change, m_Root compares equal to null and a shared condition would leak the copy. Clearing m_Material afterwards means repeated IsDone calls still return true without destroying anything twice. A transition dropped before its duration is up still cleans up nothing, exactly as it does for the root now.

A test should build two transitions of one kind in sequence and check that the second starts with x equal to 0 in _Param, and that a null first texture gives the prefab's texture. It should also check that two live instances have different materials, that the prefab's material is unchanged afterwards, and that the copy is destroyed once IsDone returns true, including when the root was destroyed beforehand.

@@ -1,9 +1,10 @@
 /*
  * Full-screen transitions between two textures, each backed by a prefab whose UITexture material
  * does the blending. Init instantiates the prefab under the UI root, stretches the texture past
- * the screen, adds a collider and binds both textures, and subclasses then write shape settings
- * into _ParamRect. Update feeds the progress ratio and duration into _Param every tick. IsDone
- * destroys the prefab once elapsed time reaches duration. ActionTransitionRandom builds one of
+ * the screen, adds a collider, gives the instance its own copy of the material and binds both
+ * textures to it, and subclasses then write shape settings into _ParamRect. Update feeds the
+ * progress ratio and duration into _Param every tick. IsDone destroys the prefab instance and the
+ * material copy once elapsed time reaches duration. ActionTransitionRandom builds one of
  * twelve variants at random, with preset durations and settings.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 {
     protected GameObject m_Root;
     protected UITexture m_uiTex;
+
+    /// <summary>
+    /// This transition's own copy of the prefab material. Destroying the root does not free it,
+    /// so IsDone destroys it as well.
+    /// </summary>
+    protected Material m_Material;
 
     public ActionTransitionSimple(float duration)
     : base(duration)
@@ -64,16 +71,24 @@
 			// The collider size is fixed at 1136 by 640, whatever size was computed above.
 			boxCollider.size = new Vector3(1136, 640, 1);
 
+			// Instances of one prefab share its material, so writing to it directly would carry
+			// textures and progress over into the next transition. Work on a copy instead.
+			m_Material = new Material(m_uiTex.material);
+			m_uiTex.material = m_Material;
+
+			// Same layout as in Update, so anything drawn before the first tick shows the start.
+			m_Material.SetVector("_Param", new Vector4(0, m_Duration, 0, 0));
+
 			SetTexture(tex1, tex2);
 
 			// A null texture leaves that material slot as the prefab had it.
 			if (m_Texture1 != null)
 			{
-				m_uiTex.material.SetTexture("_MainTex1", m_Texture1);
+				m_Material.SetTexture("_MainTex1", m_Texture1);
 			}
 			if (m_Texture2 != null)
 			{
-				m_uiTex.material.SetTexture("_MainTex2", m_Texture2);
+				m_Material.SetTexture("_MainTex2", m_Texture2);
 			}
 		}
 	}
@@ -95,8 +110,8 @@
     public override bool IsDone()
     {
         // IsDone also cleans up. The first call that finds elapsed at or past duration destroys
-        // the root and clears both references. Later calls still return true without destroying
-        // again, and Update then does nothing.
+        // the root and the material copy and clears the references. Later calls still return true
+        // without destroying again, and Update then does nothing.
         bool ret = (m_Elapsed >= m_Duration);
 
         if (ret && m_Root != null)
@@ -104,6 +119,13 @@
             Object.Destroy(m_Root);
             m_Root = null;
             m_uiTex = null;
+        }
+
+        // Checked apart from the root, which may already have been destroyed by something else.
+        if (ret && m_Material != null)
+        {
+            Object.Destroy(m_Material);
+            m_Material = null;
         }
 
         return ret;
